The game scene tests barely check how a paused round starts again. The countdown is checked only when resuming from the pause button, and only for its first figure. After the app returns from the background, and after leaving options, the tests just wait and see that the round is no longer paused, so an instant resume would pass. Every way back should be held to the full 3, 2, 1 countdown with the clock stopped and no paused time charged. Please also cover time spent in options, a second pause, a stay longer than the round, and touch controls after resuming.

The countdown between a pause and live play matters to the player: it gives them time to put their fingers back on the controls, and it must not eat into the round's clock. The present tests state this in their comments but check only a small part of it, and not equally for each way out of a pause. I want the checks to say what the comments already claim.

In the pause button test, the lines after tapping ResumeButton read the ResumeCountDown label once, expect "3", check that the round is still paused at that instant, wait 3.1 seconds, and then expect the round to be running with an elapsed time greater than before. Nothing looks at the time between the first instant and the end. A countdown that shows 3 and lets go after half a second satisfies every one of those assertions.

The background test is weaker still. After the app comes back it taps ResumeButton, waits 3.1 seconds and asserts only that IsPaused is false. Leaving options by BackButton is checked the same way, under a comment saying that it resumes through the same three-second countdown. If BackButton unpaused the round at once, the flag would be false after 3.1 seconds just the same, so that comment has no assertion behind it.

The clock has a similar gap. The only check on it after a resume is that ElapsedTime is greater than the earlier reading. Take a round paused at 2.0 seconds. If the countdown is free, the clock reads roughly 2.1 after the 3.1 seconds. If the countdown were wrongly charged to the player, it would read about 5.1. Both are greater than 2.0, so the present line accepts both. With an upper limit of half a second over the earlier reading, 2.1 passes and 5.1 fails.

The natural shape is one helper that takes the name of the button leaving the window, since that name is the only thing that differs between the paths. ResumeWith reads the clock, taps the button, and follows the countdown to the end. I prefer that to copying a dozen assertions into each test, because copies are how the three paths came to be checked unequally. A theory over button names is another possibility, but the background path needs the application pause events around it and the options path includes the gearbox switch, so those scenarios would not reduce to rows of data without losing something.

For the sampling points I take the moment right after the tap, then 1.5 seconds and 2.5 seconds later. With one figure per second, these expect 3, 2 and 1, and the later two lie in the middle of their seconds. A tap may use up a few frames of its own, and sampling exactly on a whole second would make the result depend on that. Half a second of slack on either side removes the doubt. The last wait is 0.6 seconds, so the total stays at the 3.1 seconds the tests use today.

At each sample a small companion, AssertCountingDown, checks three things: the label, that IsPaused is true, and that ElapsedTime equals the reading taken before the tap. Exact equality is fair here, because the pause test already compares the stopped clock exactly after one second in the menu. At the end ResumeWith asserts that the round is running, that the clock has moved on, and that it has moved by less than 0.5 seconds. Only about 0.1 of the final 0.6 seconds should be play, so that limit is generous without letting the countdown through.

None of the existing checks is lost. The first figure, the paused state behind it, the running state after 3.1 seconds and the advancing clock all move into the helper, which the pause button test calls with ResumeButton. That test keeps its own second of waiting in the menu with the clock compared before and after. The background test calls the helper once with ResumeButton and once with BackButton, and so gains the countdown checks on both paths.

Options deserve a test of their own next to the pause button one. The background test opens options after an earlier pause and resume, and its focus there is the gearbox preference; it does not wait in the window to see whether the clock stands still. The new test opens options directly in a fresh round, waits a second, expects the same elapsed time and leaves by BackButton. I open options only once per scene, because the name of the background test speaks of the first opening, and I do not want to assert anything about later ones that I have not confirmed.

A second pause is worth a case because a countdown is state that can be left over. If the label or the timer were not reset, the second resume might begin at a stale figure or end at once. The new test pauses, resumes, plays for a second, pauses again and goes through the same helper, so the second countdown must begin at 3 and run its full length like the first.

The long stay is the most telling case for the clock. The test waits 61 seconds in the pause menu, which is meant to exceed level1's time limit; I take that limit to be sixty seconds. The round must still be paused with its elapsed time unchanged, and after resuming it must be in the Playing state. Then another 61 seconds of play must end in FAILED. That last part keeps the test honest, since without it a round whose limit had simply stopped working after a pause would also pass.

The touch case covers what the countdown is for: the controls have to answer once play returns. After a pause and a resume, the throttle should read zero, a touch at the ThrottlePedal's screen point should raise it, releasing should bring it back to zero, and a touch on SteerLeftButton should steer left. I do not assert that steering is exactly zero after the release, because it may be smoothed back to the centre and this test has no business fixing that.

Some of this rests on behaviour I infer. That the label steps once per second through 2 and 1 is probably so, given a countdown from 3 that is over by 3.1 seconds, but it still has to be checked by running the tests. The same goes for BackButton starting the countdown as soon as it is tapped, which its comment claims. If either turns out differently, the failing sample will show where, and the comment or the game needs attention rather than the assertion being loosened.

The comment at the top of the file describes the helpers by name, so it has to mention ResumeWith too, and the class summary should say that the countdown is part of what is covered. Nothing outside the tests changes, and the existing test names stay as they are. The cost is some more simulated time, mainly the two 61-second stretches, which I accept because they are the only way to show that a pause is truly free.

@@ -2,7 +2,8 @@
  * Plays level1, reached through the menu, and checks the game scene's windows, HUD, end window and
  * car effects. PlayLevel1 loads the menu, waits half a second, taps a garage vehicle element and
  * then level1. Play waits out the lights and gives a short burst of throttle so the round is
- * Playing. FailLevel1After taps store buttons in the menu and then fails level1 on time. Text
+ * Playing. ResumeWith leaves a window that paused the round and follows the countdown back into
+ * play. FailLevel1After taps store buttons in the menu and then fails level1 on time. Text
  * reads a named exSpriteFont label.
  */
 using IAP;
@@ -16,7 +17,8 @@
 namespace ParkingGame.Tests
 {
 	/// <summary>
-	/// The game scene as the start builds it, reached from the menu's level list: the pause and options windows, the
+	/// The game scene as the start builds it, reached from the menu's level list: the pause and options windows and
+	/// the countdown that leads back from them, the
 	/// round's HUD, the end window and the car's damage and effects.
 	/// </summary>
 	public class GameSceneTests : HostTest
@@ -46,6 +48,37 @@
 			Assert.Equal(GameState.Playing, GameManager.Instance.GameState);
 		}
 
+		/// <summary>
+		/// Leaves a window that paused the round by the named button and follows the countdown back into play: 3, 2 and 1
+		/// with the round still paused, then the round running again without the wait on its clock.
+		/// </summary>
+		static void ResumeWith(string button)
+		{
+			float elapsed = GameManager.Instance.ElapsedTime;
+			Tap(button);
+			// The later figures are read in the middle of their second, so the frames a tap takes
+			// do not matter.
+			AssertCountingDown("3", elapsed);
+			Host.RunSeconds(1.5f);
+			AssertCountingDown("2", elapsed);
+			Host.RunSeconds(1f);
+			AssertCountingDown("1", elapsed);
+
+			// 3.1 seconds after the tap play continues, and only the moment since then is counted.
+			Host.RunSeconds(0.6f);
+			Assert.False(GameManager.Instance.IsPaused);
+			Assert.True(GameManager.Instance.ElapsedTime > elapsed);
+			Assert.True(GameManager.Instance.ElapsedTime < elapsed + 0.5f);
+		}
+
+		/// <summary>Checks the countdown's figure, and that the round behind it is paused with its clock stopped.</summary>
+		static void AssertCountingDown(string figure, float elapsed)
+		{
+			Assert.Equal(figure, Text("ResumeCountDown"));
+			Assert.True(GameManager.Instance.IsPaused);
+			Assert.Equal(elapsed, GameManager.Instance.ElapsedTime);
+		}
+
 		[Fact]
 		public void ThePauseButtonStopsTheRoundAndResumingCountsDownFirst()
 		{
@@ -57,14 +90,54 @@
 			Assert.True(GameManager.Instance.IsPaused);
 			Assert.Equal(elapsed, GameManager.Instance.ElapsedTime);
 
-			Tap("ResumeButton");
-			// Resume first shows a countdown from 3 while the round stays paused; 3.1 seconds
-			// later play continues.
-			Assert.Equal("3", Text("ResumeCountDown"));
-			Assert.True(GameManager.Instance.IsPaused);
-			Host.RunSeconds(3.1f);
-			Assert.False(GameManager.Instance.IsPaused);
-			Assert.True(GameManager.Instance.ElapsedTime > elapsed);
+			ResumeWith("ResumeButton");
+		}
+
+		[Fact]
+		public void TheOptionsWindowStopsTheClockAndLeavingItCountsDownFirst()
+		{
+			PlayLevel1();
+			Play();
+			Tap("OptionsButton");
+			float elapsed = GameManager.Instance.ElapsedTime;
+			Host.RunSeconds(1f);
+			Assert.True(GameManager.Instance.IsPaused);
+			Assert.Equal(elapsed, GameManager.Instance.ElapsedTime);
+
+			ResumeWith("BackButton");
+		}
+
+		[Fact]
+		public void ASecondPauseCountsDownFromThreeAgain()
+		{
+			PlayLevel1();
+			Play();
+			Tap("PauseButton");
+			ResumeWith("ResumeButton");
+			Host.RunSeconds(1f);
+
+			Tap("PauseButton");
+			Assert.True(GameManager.Instance.IsPaused);
+			ResumeWith("ResumeButton");
+		}
+
+		[Fact]
+		public void AStayInThePauseMenuLongerThanTheRoundCostsNoTime()
+		{
+			PlayLevel1();
+			Play();
+			Tap("PauseButton");
+			float elapsed = GameManager.Instance.ElapsedTime;
+			// 61 seconds of play would fail level1 on time; in the pause menu they must not count.
+			Host.RunSeconds(61f);
+			Assert.True(GameManager.Instance.IsPaused);
+			Assert.Equal(elapsed, GameManager.Instance.ElapsedTime);
+			ResumeWith("ResumeButton");
+			Assert.Equal(GameState.Playing, GameManager.Instance.GameState);
+
+			// The time limit itself still holds after the pause.
+			Host.RunSeconds(61f);
+			Assert.Equal("FAILED", Text("Result"));
 		}
 
 		[Fact]
@@ -79,19 +152,15 @@
 			Assert.Equal("PauseMenu", MenuManager.Instance.CurrentMenu.name);
 			Assert.True(GameManager.Instance.IsPaused);
 			Host.ApplicationPause(false);
-			Tap("ResumeButton");
-			Host.RunSeconds(3.1f);
-			Assert.False(GameManager.Instance.IsPaused);
+			ResumeWith("ResumeButton");
 
 			Tap("OptionsButton");
 			Assert.True(GameManager.Instance.IsPaused);
 			Tap("GearboxSwitch");
 			// The switch is stored as 1 in PlayerPrefs under the ManualGearBox name.
 			Assert.Equal(1, PlayerPrefs.GetInt(PrefNamesInt.ManualGearBox.ToString()));
-			Tap("BackButton");
 			// Leaving options resumes through the same three-second countdown.
-			Host.RunSeconds(3.1f);
-			Assert.False(GameManager.Instance.IsPaused);
+			ResumeWith("BackButton");
 		}
 
 		[Fact]
@@ -163,6 +232,28 @@
 			Assert.True(PlayerInput.Instance.Steer < 0f);
 			Touch("SteerLeftButton", TouchPhase.Ended);
 			Assert.Equal(7.25f, pedals.position.x, 2);
+		}
+
+		[Fact]
+		public void ThePedalAndTheSteerButtonTakeTouchesAgainAfterAPause()
+		{
+			PlayLevel1();
+			Play();
+			Tap("PauseButton");
+			ResumeWith("ResumeButton");
+			// Nothing is held when play continues, so the car gets no throttle of its own.
+			Assert.Equal(0f, PlayerInput.Instance.Throttle);
+
+			Host.Touch(0, ScreenPoint("ThrottlePedal"), TouchPhase.Began);
+			Host.RunFrames(2);
+			Assert.True(PlayerInput.Instance.Throttle > 0f);
+			Host.Touch(0, ScreenPoint("ThrottlePedal"), TouchPhase.Ended);
+			Host.RunFrames(2);
+			Assert.Equal(0f, PlayerInput.Instance.Throttle);
+
+			Touch("SteerLeftButton", TouchPhase.Began);
+			Assert.True(PlayerInput.Instance.Steer < 0f);
+			Touch("SteerLeftButton", TouchPhase.Ended);
 		}
 
 		[Fact]
